In the seniority year list, a row can be given a VALUE_FROM greater than its VALUE_TO without any sign that the range is reversed. Mark such a row as the user enters the values, and remove the mark once corrected. Typing and saving must not be blocked.

BindGrid sets up VALUE_FROM and VALUE_TO as two independent text columns, and nothing there relates one to the other. A row with VALUE_FROM 5 and VALUE_TO 3 is accepted silently, although no length of service can fall inside it. The two fields only make sense together, so this list is a natural place to point out the contradiction while the user is still on the row.

I want a hint rather than a refusal. Rejecting a value as it is typed would get in the way of someone changing 1–3 into 5–8, because the row is briefly 5–3 after the first cell. A column error on the DataRow suits this: it leaves the values alone, and the grid probably shows it as an error icon in the cell. I listen to ColumnChanged on the table, not ColumnChanging, so both fields can be read after the new value is in place. Attaching in BindGrid ties the check to the table being bound, and detaching first keeps a repeated bind from registering the handler twice.

Because these are text columns, I do not assume a numeric type. Both values are converted to text and parsed as decimals, and the comparison only counts when both parse. With 5 and 3, the row carries no error today and will carry one on VALUE_TO; changing VALUE_TO to 8 clears it. With 5 and 5 there is no error, since a single-value range is legitimate. An empty or non-numeric bound also gives none. Comparing as numbers matters too: 9 and 10 is a correct range, but as strings it would look reversed.

Rows that are already reversed when loaded stay unmarked until one of the two fields is changed. A test should pin the reversed, corrected, equal and empty cases, starting from either field, and confirm that a change to another column leaves the error untouched. It still has to be checked that the base form's save does not treat row errors as a reason to stop.

@@ -63,6 +63,9 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("CODE"), Resources.IntConstants.ReadInt(484240) != 0, Resources.IntConstants.ReadInt(484244) != 0);
             grid.SetTextColumn(DataObject.GetFieldInfo("VALUE_FROM"), Resources.IntConstants.ReadInt(484248) != 0, Resources.IntConstants.ReadInt(484252) != 0);
             grid.SetTextColumn(DataObject.GetFieldInfo("VALUE_TO"), Resources.IntConstants.ReadInt(484256) != 0, Resources.IntConstants.ReadInt(484260) != 0);
+            // Detached first so that binding again does not register the range check twice.
+            DataObject.DataTable.ColumnChanged -= ValueRange_ColumnChanged;
+            DataObject.DataTable.ColumnChanged += ValueRange_ColumnChanged;
             grid.SetTextColumn(DataObject.GetFieldInfo("PERIYOD"), Resources.IntConstants.ReadInt(484264) != 0, Resources.IntConstants.ReadInt(484268) != 0);
             // Number columns take the constant's integer value directly rather than a flag.
             grid.SetNumberColumn(DataObject.GetFieldInfo("RATE"), Resources.IntConstants.ReadInt(484272));
@@ -82,6 +85,23 @@
 
                 dm_Seniority_Year = (Dm_Seniority_Year)DataObject;
             }
+        }
+
+        /// <summary>
+        /// Marks VALUE_TO while it is lower than VALUE_FROM. The values themselves are kept, and
+        /// empty or non-numeric bounds are not compared.
+        /// </summary>
+        private void ValueRange_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!string.Equals(e.Column.ColumnName, "VALUE_FROM", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(e.Column.ColumnName, "VALUE_TO", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            decimal valueFrom, valueTo;
+            bool reversed = decimal.TryParse(Convert.ToString(e.Row["VALUE_FROM"]), out valueFrom)
+                && decimal.TryParse(Convert.ToString(e.Row["VALUE_TO"]), out valueTo)
+                && valueFrom > valueTo;
+            e.Row.SetColumnError("VALUE_TO", reversed ? "VALUE_TO must not be lower than VALUE_FROM." : string.Empty);
         }
 
         public override Type GetFrmDicEditDetail(string tablename)
